The item remarks that stop a shop from being audited automatically are fixed to two freight words, so covering another remark means a new build. Let operators supply more such remarks through the center cache, as a string array under "SkipAliOrderAuditRemarks". Without that entry, behaviour must stay as it is.

Inside the shop loop, payvars is a literal array holding 运费 and 快递费, and an item whose Remark equals one of them sets issubmit to false for its shop. The list of words is really an operating decision: any other remark that marks a line as something other than ordinary goods has to be compiled in before the worker respects it. The customer codes to skip, by contrast, already come from the cache through GetObject on skipCodeKey.

I follow that existing pattern instead of inventing a settings mechanism. The two words become the starting content of a list built next to skipCodes, and whatever the cache holds under SkipAliOrderAuditRemarks is appended. Letting the cached array replace the built-in words would be slightly more flexible, but an operator adding one remark could then silently lose the freight words, so adding is the safer meaning. Since the words are no longer only about freight, I call the list blockingRemarks, and the check in the loop uses that name.

Take an item with the remark 补差价. Today payvars does not contain it, so the remark leaves issubmit alone. With a cached array holding 补差价, the same item sets issubmit to false. An item with the remark 运费 sets it to false in both cases, whether or not the cache entry exists. A missing entry comes back as null, as the comment on skipCodes already assumes for its own key, and then only the two built-in words apply.

Matching stays exact, so 补差价 followed by a space does not match. An empty string in the cached array is harmless because empty remarks are excluded before the lookup. The cost is one more cache read per order, and in return a changed entry applies from the next order handled. A test should pin down three cases: no entry with a freight remark, an entry with its own remark, and an entry present while a built-in word still blocks.

@@ -123,6 +123,17 @@
             // nobody.
             var skipCodes = cacheservice.GetObject<string[]>(skipCodeKey);
 
+            // An item whose Remark exactly equals one of these words blocks its whole shop from
+            // the preview. The cached array adds to the two built-in words and never replaces
+            // them. A null array adds nothing.
+            var blockingRemarks = new List<string> { "运费", "快递费" };
+            var skipRemarkKey = "SkipAliOrderAuditRemarks";
+            var extraRemarks = cacheservice.GetObject<string[]>(skipRemarkKey);
+            if (extraRemarks != null)
+            {
+                blockingRemarks.AddRange(extraRemarks);
+            }
+
             var aliservie = Mellatec.Kernel.GetService<IAlibabaService>();
 
             try
@@ -329,9 +340,6 @@
                         foreach (var sitem in shops)
                         {
                             bool issubmit = true;
-                            // An item whose Remark exactly equals one of these words blocks its
-                            // whole shop from the preview.
-                            string[] payvars = new[] { "运费", "快递费" };
 
 
                             var ifffs = notCreateShipping.Where(p => p.ShopId == sitem).ToList();
@@ -349,7 +357,7 @@
                                     Quantity = aliitem.Quantity
                                 });
 
-                                if (!string.IsNullOrEmpty(aliitem.Remark) && payvars.Contains(aliitem.Remark))
+                                if (!string.IsNullOrEmpty(aliitem.Remark) && blockingRemarks.Contains(aliitem.Remark))
                                 {
                                     issubmit = false;
                                 }
